The reference page always follows the row it is given last. Jumping from a reference to the main tree moves the focus there, and the page can then reload for the new row and lose the list the user is working through. Let the user hold the current list with Ctrl+L and release it the same way. While held, other rows must not replace it, and a tooltip on the grid should say so. Releasing shows the row most recently asked for. An empty page cannot be held, and a load that leaves the page empty ends the hold. Without a hold, nothing changes.

LoadSource takes a parent, stores it in _parent, builds the list, clears DataView.DataBuffer and loads the new rows. It does this on every call, whatever the page shows at that moment. The caller in the main tree passes its FocusedValue, so the page is a view of whichever row has the focus there.

That works for browsing the main tree, but it clashes with the page's other job. As the file header says, a double-click here looks up and focuses the matching row in the main tree. If that focus change leads to another LoadSource call, which it probably does, the list the user clicked in is replaced by the list of the clicked row. A user who wants to check several references one after another has to find the parent again each time.

Take a parent A with three details B, C and D that refer to it. LoadSource(A) gives four rows, with A as the root. If the user jumps to B and the page receives LoadSource(B), and nothing refers to B, the present lines clear the buffer and load an empty list. The page goes from four rows to none, and C and D are no longer within reach.

With a hold in place the same calls go differently. The user presses Ctrl+L while the four rows are up, and LoadSource(B) then only remembers B and returns before the buffer is touched. The four rows stay, together with their focus and scroll position, since no load takes place. Pressing Ctrl+L again loads B, so the page ends up empty, exactly where it would be without the hold.

I prefer an explicit hold to having the page ignore the load that follows its own double-click. That would need the page to know which LoadSource call comes from its jump and which from an ordinary click in the main tree, and the method receives nothing but a parent. Guessing from timing or from a flag set around the jump would be fragile, and it would leave the page out of step with the main tree without the user having asked for that.

The decision belongs in LoadSource, because that is the call the main tree makes. Its signature stays as it is, and with no hold it goes straight on to the same load as before. I move the loading body into a private method so that releasing the hold can load the remembered row without going through the hold check again. _parent is already stored on each load, so the page has what it needs to tell the held parent from any other.

A call for the held parent itself should still reload, because its references may have changed and the user wants the current ones. I compare by ID rather than by object, as ID is also the tree's key and a fresh object for the same detail should count as the same parent. With A held, LoadSource(A) after a fourth detail starts to refer to it gives five rows, and the hold stays on.

Emptiness needs a clear rule. Holding a page with no rows would only block it for no visible reason, so the setter refuses that. The same applies when a held page becomes empty through a reload: if the last reference to A disappears and LoadSource(A) finds nothing, the hold ends. A null parent takes the same route. Today it clears the grid, and it still must, so it is never put aside as a pending row; it loads the empty list and the hold falls away with it.

That last choice has a cost. If the main tree briefly reports a null focus in the middle of a jump, the hold is lost, and that still has to be checked in the running program. I accept it, because keeping old rows after the caller has said there is no parent seems worse. Switching to another project without a null in between would leave the old list held until the user releases it, which should be looked at in the same check.

For the key I hook PreviewKeyDown on the grid, so the shortcut is seen before the inner controls handle the input. Auto-repeat has to be ignored, or keeping the keys down would flip the state back and forth. ComponentInit can reuse an existing grid, so I detach the handler before attaching it; running it again then leaves the handler attached only once. The shortcut is marked as handled even when the page is empty and nothing can be held.

The user also has to see why the page no longer follows the main tree. A tooltip on the grid is modest, but it needs no new layout, and it can name the key that releases the hold. It goes away on release. The state is a public property as well, so that the surrounding frame can set it from a button later; I raise no change notification, so a two-way binding would not notice the shortcut.

A test should pin down the sequence of calls. Load A, hold, load B and expect A's four rows; release and expect B's list. Hold A, load B, then C, release, and expect C's list, since only the latest request counts. Hold A, load null, and expect an empty grid with the hold off. Try to hold an empty page and expect that the next parent loads normally. Finally, without any hold, each LoadSource call should replace the list just as it does now.

@@ -4,12 +4,15 @@
  * ComponentInit has to run first: it builds the grid, sets up the ID-to-Reference tree and hooks
  * the double-click handler. LoadSource then fills the grid from the project data of the shared
  * FrameTreeInvDetail. When the parent has any referencing children, it is added as the root row.
+ * Ctrl+L holds the list that is shown, so that LoadSource calls for other parents do not replace
+ * it until the hold is released.
  * The same FrameTreeInvDetail is the target when a double-click looks up and focuses the matching
  * row.
  */
 using DevExpress.Xpf.Grid;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using ZALRIZA.AppBase.DataView;
 using ZALRIZA.AppBase.DbCore;
 using ZALRIZA.AppBase.FrameCore;
@@ -35,6 +38,35 @@
         }
 
         InvDetail _parent;
+        /// <summary>
+        /// The parent most recently passed to LoadSource. It differs from _parent only while the
+        /// list is held.
+        /// </summary>
+        InvDetail _pendingParent;
+        bool _hasRows;
+        bool _keepParent;
+        /// <summary>
+        /// Holds the list of the current parent while the main tree moves on to other rows.
+        /// Releasing it loads the parent that was asked for last. An empty page cannot be held.
+        /// </summary>
+        public bool KeepParent
+        {
+            get { return _keepParent; }
+            set
+            {
+                if (value == _keepParent || (value && !_hasRows))
+                {
+                    return;
+                }
+                _keepParent = value;
+                this.GridControl.ToolTip = value ? "列表已固定，按 Ctrl+L 解除" : null;
+                if (!value && !ReferenceEquals(_pendingParent, _parent))
+                {
+                    loadParent(_pendingParent);
+                }
+            }
+        }
+
         public override void ComponentInit(params object[] args)
         {
             // An existing grid is reused; otherwise one is built from InvDetail's field info and
@@ -64,6 +96,10 @@
             this.GridControl.Columns.Where(m => show.Contains(m.FieldName)).ToList().ForEach(m => m.Visible = true);
             this.Content = this.GridControl;
             this.GridControl.DataContext = this;
+            // The grid may be a reused one, and a handler attached twice would toggle the hold
+            // twice per key press.
+            this.GridControl.PreviewKeyDown -= GridControl_PreviewKeyDown;
+            this.GridControl.PreviewKeyDown += GridControl_PreviewKeyDown;
             this.SelectionMode = MultiSelectMode.Row;
             this.DataView.UnListening();//与movie不一样，这个页不会交互
 
@@ -84,11 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Shows the references of parent. While the list is held, another parent is only
+        /// remembered until the release.
+        /// </summary>
         public void LoadSource(InvDetail parent)
+        {
+            _pendingParent = parent;
+            // The held parent itself still reloads, and null still clears the grid.
+            if (_keepParent && parent != null && parent.ID != _parent.ID)
+            {
+                return;
+            }
+            loadParent(parent);
+            // An empty page is not worth holding.
+            if (!_hasRows)
+            {
+                this.KeepParent = false;
+            }
+        }
+        void loadParent(InvDetail parent)
         {
             this._parent = parent;
             // A null parent loads an empty list, which clears the grid.
             var source = parent == null ? new List<InvDetail>() : getSource(parent).ToList();
+            _hasRows = source.Count != 0;
             // Clearing the buffer first drops the rows loaded for the previous parent before the
             // new source goes in.
             this.DataView.DataBuffer.Clear();
@@ -108,6 +164,20 @@
             return source;
         }
 
+        void GridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Keeping the keys down must not flip the hold back and forth.
+            if (!e.IsRepeat)
+            {
+                this.KeepParent = !this.KeepParent;
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
